After a duel the player has no way to hurry the results. A defeat sits through a fixed 1.25 second pause, and then the tally brings in the banner, summary and troops on fixed waits before Continue appears. For anyone playing several duels in a row this is dead time.

Let a key or mouse press end the defeat pause, and let another press finish the tally at once. Every element must still appear, with a short beat kept before Continue. The flawless banner should stay silent when hurried. Without a press, the pacing stays as it is, and the victory intro is untouched.

The delay comes from how the stages are paced. DefeatSequence switches the intro panel off and then yields on WaitForSeconds(1.25f). ShowTally and ShowCharacters do the same with shorter values. WaitForSeconds has no early exit, so once one of these waits starts, nothing the player does can shorten it.

Adding up the values makes the cost concrete. On a defeat with three owned team members, the present lines spend 1.25 s in the pause, then 0.15, 0.15 and 0.15 s in the tally, then 0.25 s per character and a last 0.25 s. Continue therefore turns up after about 2.7 s. A flawless victory with the same team spends 0.15, 0.1, 0.15 and 0.15 s, then 0.75 s on the characters and 0.25 s at the end, about 1.55 s from the start of the tally.

The class already has the beginnings of an answer. There is a private flag, sequenceReady, and a NextSequence method that sets it to true, but none of the waits consult the flag. I give it that job: it means the player has asked to move on. Using NextSequence as the single place that raises it also means that anything else calling that method gets the same effect, which fits its name.

The core is a small coroutine, WaitOrSkip, that takes the same number of seconds, loops one frame at a time until Time.time reaches the end, and stops early once the flag is set. I use Time.time because WaitForSeconds also runs on scaled time, so with no press the pacing stays the same to within a frame. The alternative is to stop the running coroutine and jump to a finished state, but that needs a second copy of every final alpha, scale and position. Dropping only the waits lets the same statements run in the same order, and the tweens still carry each element to its place.

The order inside the loop matters. WaitOrSkip yields first and only then looks at Input.anyKeyDown. A press that ends the defeat pause lets ShowTally start in the same frame, while anyKeyDown is still true. If the check came before the yield, that one press would also wipe out the tally. Checking a frame later means each press is counted once. I choose anyKeyDown over anyKey for a related reason: a key still held from the previous stage should not race through the next one, and the victory intro probably hands over to the tally on a press as well.

Each stage clears the flag as it begins. DefeatSequence needs this because the same screen instance may well be opened again for a later duel, and a leftover true would make the pause vanish. ShowTally needs it so that the press that ended the pause does not carry over. I do not clear it again in ShowCharacters, because the player sees the banner, the summary and the troop slots as one continuous reveal, and asking for a third press there would feel arbitrary.

With the new lines, take a defeat where the player presses 0.2 s into the pause and again 0.1 s into the tally. The pause ends at 0.2 s. The second press lands inside the first 0.15 s wait, so the banner, the summary fade and all the slots follow almost at once, and Continue arrives 0.25 s later. That is roughly 0.55 s in total against 2.7 s. For the flawless victory, a press 0.2 s into the tally falls in the 0.1 s gap before the Flawless banner, and Continue arrives at about 0.45 s in place of 1.55 s.

Sound needs one special case. The Flawless banner plays OnResults after a 0.1 s gap, and the victory banner before it plays the same event. When the gap collapses, the two would stack into one louder hit, so the second one plays only if the flag is not set. The banner's alpha and scale tweens still run, so nothing disappears from the picture.

I keep the last 0.25 s before Continue as a plain wait. A click that hurries the tally could otherwise have the button appear under the cursor while the mouse button is still down. The UI library probably ties a click to the object that was pressed, in which case this would be harmless, but I still want to check that on the device, and the short beat costs the player very little. A press on a troop slot that is already showing also counts as a press, which merely brings in the remaining slots sooner.

ShowCharacters repeats the same block three times, each with its own wait tacked onto the Set call. Rather than change the pacing in three copies, I move the block into a coroutine, FillSlot, that takes the slot and the team index. The mapping stays as it is: index 1 to Character1, index 0 to Character2, index 2 to Character3. So does the rule that an index beyond the team, or a character the account does not own, leaves the slot alone and adds no wait. With a team of two, the third call sees a count of 2 against index 2 and leaves straight away, just as the present Count > 2 test fails.

Nothing changes for callers. GameOperations opens the screen with BattleResults_Duel.Show(results), and the arena test only waits until a BattleResults_Duel object exists, so neither depends on how long the reveal takes. All the new members are private. The comment on DefeatSequence does have to change, since it promises the tally after 1.25 s and that is now only the upper limit.

A test should pin down four things. With no input, Continue stays inactive for the full sequence. One press in the defeat pause starts the tally but does not finish it. One press in the tally fills every owned slot and activates Continue about 0.25 s later. And a flawless victory hurried before its second banner plays OnResults once during the tally, while an untouched one plays it twice.

@@ -4,7 +4,8 @@
  * elements, finds the battle data and starts the victory or defeat coroutine. Both coroutines end
  * in ShowTally, which reveals the main panel and the result banner, then ShowCharacters fills the
  * character slots and turns on Continue. Character slots ask ReviveTroop to revive lost troops,
- * and Continue goes back to the main menu.
+ * and Continue goes back to the main menu. A key or mouse press during the defeat pause or the
+ * tally cuts the waits of that stage short.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,9 @@
 	[HideInInspector]
 	public BattleManager		bm;
 	
+	/// <summary>
+	/// True once the player has pressed to hurry the current stage. Each stage clears it on entry.
+	/// </summary>
 	private bool				sequenceReady;
 	
 	/// <summary>
@@ -176,25 +180,30 @@
 	}
 	
 	/// <summary>
-	/// A defeat skips the intro panel entirely and reaches the tally after 1.25 s.
+	/// A defeat skips the intro panel entirely and reaches the tally after 1.25 s, or as soon as
+	/// the player presses a key or mouse button.
 	/// </summary>
 	private IEnumerator DefeatSequence() {
 		
+		sequenceReady = false;
 		Intro_Panel.SetActive(false);
 		
-		yield return new WaitForSeconds(1.25f);
+		yield return StartCoroutine(WaitOrSkip(1.25f));
 		
 		StartCoroutine(ShowTally());
 	}
 	
 	private IEnumerator ShowTally() {
+		
+		// The press that ended the stage before must not hurry this one too.
+		sequenceReady = false;
 		
 		// Both panels move together: the intro panel slides up out of view while the main panel
 		// rises to the origin.
 		TweenPosition.Begin (Intro_Panel, 0.25f, new Vector3(0.0f,Screen.height,0.0f));
 		TweenPosition.Begin (Main_Panel, 0.25f, Vector3.zero);
 		
-		yield return new WaitForSeconds (0.15f);
+		yield return StartCoroutine(WaitOrSkip(0.15f));
 		
 		if(cachedResults.Victory) {
 			
@@ -211,9 +220,12 @@
 			
 			if (cachedResults.PlayerLosses.Count == 0) {
 				
-				yield return new WaitForSeconds(0.1f);
-				
-				SoundManager.ExecuteSoundEvent("OnResults");
+				yield return StartCoroutine(WaitOrSkip(0.1f));
+				
+				// When hurried, this would land on top of the victory banner's own sound.
+				if (!sequenceReady) {
+					SoundManager.ExecuteSoundEvent("OnResults");
+				}
 				TweenAlpha.Begin(Flawless.gameObject, 0.2f, 1.0f);
 				TweenScale.Begin(Flawless.gameObject, 0.2f, cachedScale_Flawless);
 				
@@ -230,11 +242,11 @@
 			
 		}
 		
-		yield return new WaitForSeconds(0.15f);
+		yield return StartCoroutine(WaitOrSkip(0.15f));
 		
 		TweenAlpha.Begin(BattleSummary.gameObject, 0.3f, 1.0f);
 		
-		yield return new WaitForSeconds (0.15f);
+		yield return StartCoroutine(WaitOrSkip(0.15f));
 		
 		StartCoroutine(ShowCharacters());
 	}
@@ -243,44 +255,49 @@
 		
 		if (cachedData == null) yield break;
 		
-		int cid = 0;
-
-		// Team index 1 fills Character1, index 0 fills Character2, and index 2 fills Character3. A
-		// slot is skipped if the index is out of range or the character is not owned.
-		if (cachedData.GetPlayerAccount().Team.Characters.Count > 1) {
-			
-			cid = cachedData.GetPlayerAccount().Team.Characters[1].CharacterID;
-			
-			if (Account.HasCharacter(cid)) {
-				Character1.Set(Account.Characters[cid],cachedResults.PlayerLosses.Contains(cid)); yield return new WaitForSeconds (0.25f);
-			}
-			
-		}
-		
-		if (cachedData.GetPlayerAccount().Team.Characters.Count > 0) {
-			
-			cid = cachedData.GetPlayerAccount().Team.Characters[0].CharacterID;
-			
-			if (Account.HasCharacter(cid)) {
-				Character2.Set(Account.Characters[cid],cachedResults.PlayerLosses.Contains(cid)); yield return new WaitForSeconds (0.25f);
-			}
-			
-		}
-		
-		if (cachedData.GetPlayerAccount().Team.Characters.Count > 2) {
-			
-			cid = cachedData.GetPlayerAccount().Team.Characters[2].CharacterID;
-			
-			if (Account.HasCharacter(cid)) {
-				Character3.Set(Account.Characters[cid],cachedResults.PlayerLosses.Contains(cid)); yield return new WaitForSeconds (0.25f);
-			}
-			
-		}
-		
+		// Team index 1 fills Character1, index 0 fills Character2, and index 2 fills Character3.
+		yield return StartCoroutine(FillSlot(Character1, 1));
+		yield return StartCoroutine(FillSlot(Character2, 0));
+		yield return StartCoroutine(FillSlot(Character3, 2));
+		
+		// Never cut short, so that a click that hurries the tally does not land on Continue.
 		yield return new WaitForSeconds (0.25f);
 		
 		// Continue appears only after every slot has been handled.
 		ContinueButton.SetActive(true);
+	}
+	
+	/// <summary>
+	/// A slot is skipped if the index is out of range or the character is not owned.
+	/// </summary>
+	private IEnumerator FillSlot(iResultsCharacter slot, int teamIndex) {
+		
+		if (cachedData.GetPlayerAccount().Team.Characters.Count <= teamIndex) yield break;
+		
+		int cid = cachedData.GetPlayerAccount().Team.Characters[teamIndex].CharacterID;
+		
+		if (!Account.HasCharacter(cid)) yield break;
+		
+		slot.Set(Account.Characters[cid],cachedResults.PlayerLosses.Contains(cid));
+		
+		yield return StartCoroutine(WaitOrSkip(0.25f));
+	}
+	
+	/// <summary>
+	/// Waits for the given time, or until the player presses a key or mouse button. It yields before
+	/// it looks for a press, so the press that ended the previous stage is not counted again.
+	/// </summary>
+	private IEnumerator WaitOrSkip(float seconds) {
+		
+		float endTime = Time.time + seconds;
+		
+		while (!sequenceReady && Time.time < endTime) {
+			yield return null;
+			
+			if (Input.anyKeyDown) {
+				NextSequence();
+			}
+		}
 	}
 	
 	private void NextSequence() {
